When a DROP MATERIALIZED VIEW builder builds its node, the choice between a member's pending child builder and its stored value is spelled out separately for the case with an origin node and the case without one. A later correction could easily reach only one of them. State that choice once per member, so both cases always agree. Built nodes and exceptions must stay the same.

BuildImpl has two exits. With an Origin it calls Origin.Copy, and without one it calls SqlEmit.Instance.DropMaterializedView. Both exits need the same three inputs, and each works them out inline: the result of this.ifExists.Builder or else this.ifExists.Value, the result of viewNamesBuilder or else viewNames, and the result of optionsBuilder or else options. So the rule that a child builder wins over the stored value is written six times for three members. Nothing keeps the two copies in step, and a slip in one would only show for builders that take that exit.

I want one private method per member, named ResolveIfExists, ResolveViewNames and ResolveOptions, with both exits calling them. What really differs between the exits then stands out: the Origin exit wraps the clause with Option.New and passes CopyTrackerToken, while the other passes the bare clause and Comments. One shared generic helper would not fit well, because the three members are held in different types: a Member, a sequence with separators and a sequence without them. Three one-line methods are easier to read.

The obvious alternative is to compute three locals at the top of BuildImpl, before the Origin check. I reject it because it would move the child builds out of the try block. Today, without an origin, an ArgumentNullException thrown while a child builder is building is caught and handed to GetMissingMemberException, and with locals it would escape as it is. Calling the methods in the argument lists keeps each child build where it happens now, in the same order: clause, view names, options. I put a short comment in the try block, because this is the sort of thing a later tidy-up would undo. They are methods and not properties because each call may run a child build.

Take a builder without an origin where viewNamesBuilder is null and viewNames holds the single name v1. The present expression skips the build and yields the sequence with v1, and ResolveViewNames returns that same sequence. If viewNamesBuilder exists and builds v1, v2, both forms yield v1, v2 and ignore the stored field. For the clause, with no child builder and a null Value, ResolveIfExists returns null. The Origin exit still passes that null through Option.New, so Copy receives a non-null argument and does not fall back to the origin's clause.

No caller has to change, since the new methods are private to the builder and the signature of BuildImpl stays as it is. Tests should cover both exits with the same set of cases: only stored values, a child builder for each member, and no clause at all. One more should build without an origin and without view names, and check that the exception is still the one from GetMissingMemberException; that the null is reported as an ArgumentNullException on that path is probable, but still has to be checked.

@@ -417,6 +417,23 @@
             private Sequence<ISqlDropMaterializedViewOption> options;
             private SequenceBuilder<ISqlDropMaterializedViewOption> optionsBuilder;
 
+            /// <summary>
+            /// The clause to build with: the child builder's result if there is one, otherwise the
+            /// stored value. Null means that the statement has no IF EXISTS clause.
+            /// </summary>
+            private SqlIfNotExists ResolveIfExists() => this.ifExists.Builder?.Build() ?? this.ifExists.Value;
+
+            /// <summary>
+            /// The names to build with: the sequence builder's result if there is one, otherwise
+            /// the stored sequence.
+            /// </summary>
+            private Sequence<SqlName, SqlComma> ResolveViewNames() => viewNamesBuilder?.Build() ?? viewNames;
+
+            /// <summary>
+            /// The options to build with, chosen in the same way as the view names.
+            /// </summary>
+            private Sequence<ISqlDropMaterializedViewOption> ResolveOptions() => optionsBuilder?.Build() ?? options;
+
             protected override SqlDropMaterializedView BuildImpl()
             {
                 // When an origin exists, Copy is always given a non-null IfExists. The origin's
@@ -425,9 +442,9 @@
                 if (Origin != null)
                 {
                     return Origin.Copy(
-                        ifExists: Zenletia.Common.AST.Option.New(this.ifExists.Builder?.Build() ?? this.ifExists.Value),
-                        viewNames: viewNamesBuilder?.Build() ?? viewNames,
-                        options: optionsBuilder?.Build() ?? options,
+                        ifExists: Zenletia.Common.AST.Option.New(ResolveIfExists()),
+                        viewNames: ResolveViewNames(),
+                        options: ResolveOptions(),
                         trackerTokenSource: CopyTrackerToken
                         );
                 }
@@ -435,10 +452,12 @@
                 {
                     // Without an origin there are no keywords to reuse, so SqlEmit builds the
                     // whole statement and also receives the builder's comments.
+                    // The members are resolved inside the try, so an ArgumentNullException from a
+                    // child builder is converted below as well.
                     return SqlEmit.Instance.DropMaterializedView(
-                        this.ifExists.Builder?.Build() ?? this.ifExists.Value,
-                        viewNamesBuilder?.Build() ?? viewNames,
-                        optionsBuilder?.Build() ?? options,
+                        ResolveIfExists(),
+                        ResolveViewNames(),
+                        ResolveOptions(),
                         Comments);
                 }
                 catch (ArgumentNullException e)
